The controller tracks a round only with a flag that turns on when the Main scene loads and never really turns off, so it cannot tell a round being built from one being dug or one that has finished. Calls that arrive out of turn are acted on: a repeated GameEnded after a passed round advances the zone again and resets upgrades again, and a second DiggingFinished overwrites the pass result. The controller should follow each round through explicit stages, ignore calls made in the wrong stage, and let other code read the current stage and observe its changes.

Today the round flow hangs on two pieces of state: `_isGameStarted` and `ZonePassed`. `_isGameStarted` is set at the top of `InitGameplay`, and `GameEnded` clears it only to have `InitGameplay` set it again on the next line. In practice it means "the Main scene has been set up", and the only code that reads it is the focus handler. Nothing records whether the player is digging, whether the dig has ended, or whether the next round is still being built.

The doc comment on `CheckZonePassing` says plainly that `ZonePassed` is not cleared there and keeps its value until the next `DiggingFinished`. Nothing stops `GameEnded` from running twice, and the end popup probably calls it from a button. If it does run twice, the second call sees `ZonePassed` still true and does everything a second time: it shows the rating dialog, calls `IncrementCurrentZoneIndex`, resets upgrades and best depth, resets double earnings, and rebuilds gameplay. Take a player on zone index 2 who passes the zone. If `GameEnded` fires twice, they land on index 4 today. I want them on 3, and I want the second call to do nothing.

`DiggingFinished` has the same weakness. A second call replaces `ZonePassed`, so `DiggingFinished(true)` followed by `DiggingFinished(false)` throws away a real pass. It also starts a second 1.5 s hide. `StartGame` has none of this protection either. Called before the scene has loaded, it throws on `CurrentZone.Name`. After `GameEnded` the 0.4 s delayed background and camera reset is still pending, and a `StartGame` in that window begins a dig that the reset then lands on. `JumpToTheNextZone` can be called in the middle of a dig and reset upgrades under it. Called after a pass but before `GameEnded`, it stacks with the pending increment.

I am replacing the flag with an explicit lifecycle: a nested public enum `RoundPhase` with `NotLoaded`, `Preparing`, `Ready`, `Digging` and `Finished`. The phase is exposed as a read-only `Phase` property, and every change raises a `PhaseChanged` action carrying the previous and the new phase. That action starts as an empty delegate, the same way `GameStarted` does, so raising it needs no null check. Two private helpers hold the rules. `IsInPhase` compares against the expected phase and, on a mismatch, logs a warning that names the ignored call and returns false. `SetPhase` does nothing when the phase is already current, so a redundant transition never raises a spurious change event.

The transitions follow the public entry points. `InitGameplay` enters `Preparing`. The background and camera reset now lives in one method, `FinishPreparing`, which ends by entering `Ready`. With `withDelay` false, `InitGameplay` calls it straight away. With `withDelay` true, `DOVirtual.DelayedCall(0.4f, FinishPreparing)` calls it, so the round becomes `Ready` only once the reset has happened. This also removes the two copies of the three reset lines in the two branches. `StartGame` requires `Ready` and enters `Digging`. I set the phase before `GameStarted()` fires so that subscribers such as the hero already see `Digging`. `DiggingFinished` requires `Digging`, stores the flag and enters `Finished`. `GameEnded` requires `Finished` and then does what it did before, except for touching the flag.

I considered simply clearing `ZonePassed` inside `CheckZonePassing` to stop the double advance. That would break the end popup, which probably reads `ZonePassed` to decide what to show, and it would fix only one of the out-of-order calls. The phase guard fixes the double advance without touching `ZonePassed` at all. The comment about it keeping its value until the next `DiggingFinished` stays true. I also considered a plain "round in progress" boolean. It cannot tell `Preparing` apart from `Ready`, and `Ready` from `Finished`, and those are exactly the windows the bugs live in.

The focus handler moves from `_isGameStarted` to `Phase != RoundPhase.NotLoaded`. Its behaviour is the same as before. The old flag was true from the first `InitGameplay` onward, apart from a moment inside `GameEnded` where no focus event can land, and the new condition is true from the first `SetPhase(Preparing)` onward. Away time is still saved on focus loss, and income is still checked on focus return, during digging, between rounds and during the 0.4 s reset. I update the comments in `OnMainSceneLoaded` and the focus handler so they describe the phase rather than the removed field.

The 1.5 s hide in `DiggingFinished` is a loose end of its own. It hides the top bar, the auto-dig button, the double-earning label and the hero's capacity control. If the player ends the round quickly enough, the next round could be built before it fires, and it would then hide the new round's HUD. I keep the tween that `DOVirtual.DelayedCall(...).Play()` returns in a `_finishTween` field. In `InitGameplay` I kill it if it is still active. `Play()` returns the tween itself, so assigning the result of the existing chain works without restructuring the lambda. Checking `IsActive()` first avoids calling `Kill` on a tween DOTween has already finished and recycled.

`JumpToTheNextZone` gets a `Ready`-only guard. It keeps its wrap from 6 to 0 and its choice to keep double earnings. It does not begin rebuilding the round, because the task does not ask for that. Restricting it to `Ready` means it can no longer reset upgrades during a dig, and it can no longer combine with a pass still waiting in `Finished`. Its doc comment gains a sentence saying so.

I leave `InitHero` unguarded. It is called from the game UI with the laser's gauge hit, and I have not pinned down whether that happens just before or just after `StartGame`. A test also exercises the double-earnings result, probably through this path. Restricting it could reject legitimate calls, and it does not touch zone or pass state, so it is not part of the problem.

There are some edge cases. The very first round goes from `NotLoaded` to `Preparing` and to `Ready` synchronously inside `OnMainSceneLoaded`, so nothing observable changes at startup apart from the new events. `StartGame` before the scene has loaded used to throw a null reference on `CurrentZone`. Now it logs and returns, and its comment says the phase guarantees `CurrentZone` has been set. `CheckZonePassing` is unchanged and still runs before `InitGameplay`, so the rebuilt round loads the advanced zone.

Callers will notice a few things. Out-of-turn calls to `StartGame`, `DiggingFinished`, `GameEnded` and `JumpToTheNextZone` are now ignored with a warning. There is a new `Phase` property and a new `PhaseChanged` action. Every public signature is unchanged, so `DiggingFinished(heroReachedZoneEnd)` from the digging manager, `GameEnded()` from the UI manager and the `GameStarted` subscriptions still compile. Tests that set `Instance` through `AddComponent` and then call these methods without loading the scene will now see the calls ignored, which is the intended difference.

Tests should pin down several cases. After `DiggingFinished(true)` and two `GameEnded` calls, the zone index advances exactly once. A second `DiggingFinished` does not change `ZonePassed`. `StartGame` during `Preparing`, or before load, leaves `Phase` unchanged and does not raise `GameStarted`. `PhaseChanged` reports the sequence `Preparing`, `Ready`, `Digging`, `Finished`, `Preparing` over a full round. `JumpToTheNextZone` while `Digging` leaves the index as it was.

@@ -20,9 +20,29 @@
 public class GameController : MonoBehaviour
 {
     /// <summary>
+    /// Stages of one round. NotLoaded lasts until the Main scene has been set up, Preparing while
+    /// the round is being built, Ready until StartGame, Digging until DiggingFinished and Finished
+    /// until GameEnded, which goes back to Preparing.
+    /// </summary>
+    public enum RoundPhase
+    {
+        NotLoaded,
+        Preparing,
+        Ready,
+        Digging,
+        Finished
+    }
+
+    /// <summary>
     /// Starts as an empty delegate, so invoking it with no subscribers does not throw.
     /// </summary>
     public Action GameStarted = delegate { };
+
+    /// <summary>
+    /// Raised with the previous and the new phase each time the round changes phase. Like
+    /// GameStarted it starts as an empty delegate.
+    /// </summary>
+    public Action<RoundPhase, RoundPhase> PhaseChanged = delegate { };
 
     private const string MainSceneName = "Main";
     private const string GameManagerGOName = "GameManager";
@@ -33,10 +53,16 @@
     public bool IsDoubleEarningsMode { get; private set; }
     public bool ZonePassed { get; private set; }
 
+    /// <summary>
+    /// The current stage of the round. StartGame, DiggingFinished, GameEnded and
+    /// JumpToTheNextZone only act in the phase they expect and ignore calls made out of turn.
+    /// </summary>
+    public RoundPhase Phase { get; private set; }
+
     private GameManager _gameManager;
     private Economics _economics;
-    private bool _isGameStarted;
     private DoubleEarnings _doubleEarnings;
+    private Tween _finishTween;
 
     /// <summary>
     /// Only the first instance registers itself, survives scene loads and caps the frame rate; a
@@ -90,7 +116,8 @@
 
         _economics = GameObject.Find(EconomicsGOName).GetComponent<Economics>();
 
-        // InitGameplay sets _isGameStarted, which turns on the focus-based away-time handling.
+        // InitGameplay moves the round out of NotLoaded, which turns on the focus-based away-time
+        // handling.
         InitGameplay();
         ShowOfflineIncome();
     }
@@ -114,9 +141,21 @@
 
     }
 
+    /// <summary>
+    /// Begins digging. Only acts when the round is Ready, so a call before the Main scene has
+    /// loaded, while the next round is still being built or during a round is ignored.
+    /// </summary>
     public void StartGame()
     {
-        // CurrentZone is set by InitGameplay, so this must run after the Main scene has loaded.
+        if (!IsInPhase(RoundPhase.Ready, nameof(StartGame)))
+        {
+            return;
+        }
+
+        // The phase is set before GameStarted fires so subscribers already see Digging.
+        SetPhase(RoundPhase.Digging);
+
+        // CurrentZone is set by InitGameplay, which the Ready phase guarantees has run.
         GameAnalytics.NewProgressionEvent(GAProgressionStatus.Start, "game", CurrentZone.Name);
         GameStarted();
 
@@ -125,11 +164,19 @@
 
     /// <summary>
     /// Reads the zone from the saved index and has GameManager build the round. With withDelay,
-    /// used after a finished round, the background and camera reset waits 0.4 s.
+    /// used after a finished round, the background and camera reset waits 0.4 s. The round stays
+    /// in Preparing until that reset is done and only then becomes Ready.
     /// </summary>
     private void InitGameplay(bool withDelay = false)
     {
-        _isGameStarted = true;
+        // A hide still pending from the last DiggingFinished must not reach the new round's HUD.
+        if (_finishTween != null && _finishTween.IsActive())
+        {
+            _finishTween.Kill();
+        }
+        _finishTween = null;
+
+        SetPhase(RoundPhase.Preparing);
 
         CurrentZone = Config.Zones.GetZone(Profile.GameState.Instance.CommonStates.GetCurrentZoneIndex());
 
@@ -141,23 +188,26 @@
 
         if (withDelay)
         {
-            DOVirtual.DelayedCall(0.4f, () =>
-            {
-                ZoneBgManager.Instance.CreateZoneBackground();
-
-                ZoneBgManager.Instance.ResetZonePosition();
-               
-                CameraController.Instance.ResetCameraPosition();
-            }).Play();
+            DOVirtual.DelayedCall(0.4f, FinishPreparing).Play();
         }
         else
         {
-            ZoneBgManager.Instance.CreateZoneBackground();
-
-            ZoneBgManager.Instance.ResetZonePosition();
-          
-            CameraController.Instance.ResetCameraPosition();
-        }
+            FinishPreparing();
+        }
+    }
+
+    /// <summary>
+    /// Resets the zone background and the camera, then marks the round as Ready to start.
+    /// </summary>
+    private void FinishPreparing()
+    {
+        ZoneBgManager.Instance.CreateZoneBackground();
+
+        ZoneBgManager.Instance.ResetZonePosition();
+
+        CameraController.Instance.ResetCameraPosition();
+
+        SetPhase(RoundPhase.Ready);
     }
 
     private void SetBestScore()
@@ -165,13 +215,21 @@
     }
 
     /// <summary>
-    /// Stores the pass flag for GameEnded, then after 1.5 s shows the blocker and hides the HUD.
+    /// Ends the dig of a round in the Digging phase and moves it to Finished. Stores the pass flag
+    /// for GameEnded, then after 1.5 s shows the blocker and hides the HUD. A second call for the
+    /// same round is ignored, so it cannot overwrite the pass flag.
     /// </summary>
     public void DiggingFinished(bool zonePassed = false)
     {
+        if (!IsInPhase(RoundPhase.Digging, nameof(DiggingFinished)))
+        {
+            return;
+        }
+
         this.ZonePassed = zonePassed;
-
-        DOVirtual.DelayedCall(1.5f, () =>
+        SetPhase(RoundPhase.Finished);
+
+        _finishTween = DOVirtual.DelayedCall(1.5f, () =>
         {
             UIManager.Instance.ShowBlocker();
             _gameManager.Hero.HeroCapacityControll.Hide();
@@ -182,16 +240,21 @@
     }
 
     /// <summary>
-    /// CheckZonePassing runs before InitGameplay, so the rebuilt round loads the advanced zone.
-    /// _isGameStarted is cleared and set again straight away inside InitGameplay.
+    /// Only acts on a Finished round, so the zone advances at most once per passed round even if
+    /// this is called again. CheckZonePassing runs before InitGameplay, so the rebuilt round loads
+    /// the advanced zone; the round is Preparing until the delayed reset makes it Ready.
     /// </summary>
     public void GameEnded()
     {
+        if (!IsInPhase(RoundPhase.Finished, nameof(GameEnded)))
+        {
+            return;
+        }
+
         GameAnalytics.NewProgressionEvent(GAProgressionStatus.Complete, "game", CurrentZone.Name, _gameManager.Hero.Depth);
 
         CheckZonePassing();
 
-        _isGameStarted = false;
         InitGameplay(true);
     }
 
@@ -215,9 +278,9 @@
 
     public void OnApplicationFocus(bool hasFocus)
     {
-        // Focus changes are ignored until a round has been built. Losing focus saves the away
-        // time, and regaining it checks for income.
-        if (_isGameStarted)
+        // Focus changes are ignored until the Main scene has been set up. Losing focus saves the
+        // away time, and regaining it checks for income, in every phase after that.
+        if (Phase != RoundPhase.NotLoaded)
         {
             if (!hasFocus)
             {
@@ -277,10 +340,17 @@
 
     /// <summary>
     /// Zone indices run 0 to 6 and wrap: 3 becomes 4, and 6 becomes 0. Unlike a passed zone, this
-    /// keeps double earnings and shows no rating dialog.
+    /// keeps double earnings and shows no rating dialog. It only acts while the round is Ready, so
+    /// it cannot reset upgrades under a dig in progress or stack on a pass still waiting for
+    /// GameEnded.
     /// </summary>
     public void JumpToTheNextZone()
     {
+        if (!IsInPhase(RoundPhase.Ready, nameof(JumpToTheNextZone)))
+        {
+            return;
+        }
+
         int maxZoneIndex = 6;
 
         int currentIndex = GameState.Instance.CommonStates.GetCurrentZoneIndex();
@@ -290,4 +360,35 @@
         _economics.ResetUpgrades();
         GameState.Instance.CommonStates.SettBestScoreDepth(0);
     }
+
+    /// <summary>
+    /// True when the round is in the expected phase. Otherwise warns that the named call came out
+    /// of turn, so the caller can ignore it.
+    /// </summary>
+    private bool IsInPhase(RoundPhase expected, string caller)
+    {
+        if (Phase == expected)
+        {
+            return true;
+        }
+
+        Debug.LogWarning($"GameController.{caller} ignored: expected phase {expected}, current phase is {Phase}.");
+        return false;
+    }
+
+    /// <summary>
+    /// Moves the round to the given phase and raises PhaseChanged; setting the current phase again
+    /// does nothing.
+    /// </summary>
+    private void SetPhase(RoundPhase phase)
+    {
+        if (Phase == phase)
+        {
+            return;
+        }
+
+        RoundPhase previous = Phase;
+        Phase = phase;
+        PhaseChanged(previous, phase);
+    }
 }
